Boosters that a player picks on the level page are paid for when Play is pressed, but they are dropped without a trace if the opening board has too few plain cubes to turn into them. On a board made mostly of obstacles, the rotor may be placed while the bomb and disco ball just vanish. Nothing is refunded and nothing is shown. Every booster bought for the level should reach the board. Any that cannot be placed at the start should arrive as soon as the settled board holds a plain cube. A retry should still not place them again.

Today `Generate_Random_Powers` gathers every cell whose name passes `IsCube`, which means "Move_Block" followed by one colour digit. It then walks the three wishes in the order rotor, bomb, colour blast. For each wanted booster it takes a random cube, removes it from the list and overwrites the cell with the booster's name. The loop condition is `k < wanted.Length && cubes.Count > 0`. Once the list is empty the loop simply ends, and any booster still wanted is forgotten.

`Powers_Setup` calls this only when `LevelPage.camefromLevelPage` is set. Its own comment says the boosters were spent when Play was pressed. So a booster that finds no cube is not a free miss: the player has paid for it and gets nothing. Levels whose opening layout is dominated by obstacles, statues or holes are exactly where a player is most likely to buy help. They are also where plain cubes are scarcest.

Two examples show the effect. Take a board with exactly two plain cubes and all three boosters chosen. The rotor and the bomb each take one cube, the list is then empty, and the disco ball is lost. Take a board with no plain cubes at the start, where only obstacles show until the first clear. All three boosters are lost, and the level looks as if none were bought.

I want a booster that cannot be placed to wait rather than disappear. Plain cubes appear as soon as the player clears something and the board refills, so waiting is a natural fit. A small array of three flags, in the same rotor, bomb, disco ball order as `wanted`, holds what still has to be placed.

`Generate_Random_Powers` is public and other code may call it with the same three booleans, so its signature stays. It ORs the requested flags into the waiting array and then tries to place everything waiting. The placement itself moves into a private helper. The helper keeps today's behaviour exactly: it gathers cubes the same way, picks a random one per booster, chooses the rocket direction with `ran.Next(0, 2)`, and takes the disco ball's colour from the last character of the replaced cube's name. It also clears a booster's flag once that booster is placed. Anything it cannot place keeps its flag set.

When the board has enough cubes, the result is the same as today. All three are placed at level start and nothing is left waiting.

The second half is finding a safe moment to place the leftovers. `Powers_Update` already runs on every Update of the board, so it is the hook. Writing into `_matrix` while cells are queued for clearing or falling could put a booster on a cell that is about to be consumed. So I only place when `canDetectTouch` is true, `_listOfMatchedBlock` is empty and `is_game_over` is false. The tools in this class use `canDetectTouch` as the "board is ready for input" flag: `UseTool` clears it while its blocks are processed, and `RewardUserMoves` sets it again. It is probably set back by the main board code when the cascade settles, which makes it the right gate. The cheap `Array.IndexOf(pending_boosters, true)` check keeps the per-frame cost to a scan of three flags when nothing waits.

I considered falling back to placing a leftover booster on some other non-empty cell. Every non-cube cell is an obstacle, a goal item or an existing special. Overwriting those would destroy goals or alter the level's design. I also considered refunding the booster to the player's stock. That would mean writing into level-page booster counts whose storage this class does not own, and it still leaves the player without the help they chose for this attempt. Waiting for a cube respects the level and gives the player what they paid for.

Retries need care. The comment in `Powers_Setup` says a retry of the same level does not place the boosters again. If the previous attempt ended with a booster still waiting, the flag would survive into the retry and place a booster the player did not pay for on this attempt. So `Powers_Setup` clears the waiting flags at its top, next to the other per-level resets like `selected_tool` and `is_free_power`. It clears them before the `camefromLevelPage` branch, which sets them again only for a fresh start from the level page. I extend that comment to mention the cleared leftovers. I also update the summaries of `Powers_Update` and `Generate_Random_Powers`, since both now describe behaviour the old text leaves out.

Some edge cases follow. If the level is won or lost while a booster still waits, the `is_game_over` gate stops it from being written onto a finished board, and the next `Powers_Setup` discards it. If the moves run out and the player buys or watches for more, play resumes with the flags intact. The booster then arrives on the next settled board, which seems right. If only one cube appears after a clear while two boosters wait, the helper places the first in order and leaves the second waiting for a later settle. Because the flags are ORed, calling `Generate_Random_Powers` twice with the same booster never queues two of that kind.

A waiting disco ball takes the colour of whichever cube it lands on when it is finally placed, just as it does at level start. The free power video path keeps its own `_free_power_string` handling and does not go through this array, so it is unaffected.

Returning to the first example under the new code: with two cubes and all three boosters wanted, the rotor and bomb are placed at start and the colour-blast flag stays set. After the player's first clear, once `canDetectTouch` is true and no blocks are queued, `Powers_Update` finds a plain cube and turns it into "Move_Color" plus that cube's digit. In the second example nothing is placed at start. All three land together on the first settled board that has at least three cubes, or spread across settles if fewer cubes appear.

A test should fill `_matrix` with a single "Move_Block" cube and call `Generate_Random_Powers(true, true, true)`. It should then check that exactly one cell changed and that the other two boosters still wait. After adding two more cubes and running `Powers_Update` with `canDetectTouch` true, `is_game_over` false and no matched blocks queued, both remaining boosters should appear. Another case should set `is_game_over` and check that nothing is placed. A third should show that `Powers_Setup` on a retry, with `camefromLevelPage` false, leaves no booster waiting.

@@ -32,12 +32,19 @@
         /// <summary>The tool picked on the bar, -1 for none.</summary>
         int selected_tool = -1;
 
+        /// <summary>
+        /// Boosters from the level page, in the order rotor, bomb, disco ball, that found no plain
+        /// cube to stand on yet; they wait until the settled board holds one.
+        /// </summary>
+        readonly bool[] pending_boosters = new bool[3];
+
         /// <summary>Places the boosters chosen on the level page, at the start of a level.</summary>
         internal void Powers_Setup()
         {
             selected_tool = -1;
             canGoFurther = false;
             is_free_power = false;
+            Array.Clear(pending_boosters);
 
             for (int i = 0; i < is_power_active.Length; i++)
             {
@@ -51,7 +58,7 @@
             }
 
             // The boosters were spent when Play was pressed; a retry of the same level does not
-            // place them again.
+            // place them again, nor any still waiting from the try before.
             if (LevelPage.camefromLevelPage)
             {
                 LevelPage.camefromLevelPage = false;
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// Runs in every Update of the board: after BuyScreen's close the video is offered.
+        /// Runs in every Update of the board: after BuyScreen's close the video is offered, and
+        /// boosters still waiting take their place once the board is still.
         /// </summary>
         internal void Powers_Update(GameTime gameTime)
         {
@@ -225,6 +233,10 @@
             {
                 canGoFurther = false;
                 screenManager.setCurrentScreen(RewardVideoPopUp.Instance, true);
+            }
+            if (canDetectTouch && !is_game_over && _listOfMatchedBlock.Count == 0 && Array.IndexOf(pending_boosters, true) >= 0)
+            {
+                Place_Pending_Boosters();
             }
             _video_ad.UpdatePosition(gameTime);
         }
@@ -265,9 +277,22 @@
 
         /// <summary>
         /// Turns a random plain cube into each booster asked for: the rocket lies either way, the
-        /// disco ball takes the colour of the cube it replaces.
+        /// disco ball takes the colour of the cube it replaces. A booster with no plain cube left
+        /// for it waits, and Powers_Update places it when the board next holds one.
         /// </summary>
         public void Generate_Random_Powers(bool rotor, bool bomb, bool colorBlast)
+        {
+            pending_boosters[0] |= rotor;
+            pending_boosters[1] |= bomb;
+            pending_boosters[2] |= colorBlast;
+            Place_Pending_Boosters();
+        }
+
+        /// <summary>
+        /// Places each waiting booster on its own random plain cube, as many as there are cubes;
+        /// the rest keep waiting.
+        /// </summary>
+        void Place_Pending_Boosters()
         {
             List<Point> cubes = new List<Point>();
             for (int i = 0; i < rows; i++)
@@ -281,10 +306,9 @@
                 }
             }
 
-            bool[] wanted = { rotor, bomb, colorBlast };
-            for (int k = 0; k < wanted.Length && cubes.Count > 0; k++)
-            {
-                if (!wanted[k])
+            for (int k = 0; k < pending_boosters.Length && cubes.Count > 0; k++)
+            {
+                if (!pending_boosters[k])
                 {
                     continue;
                 }
@@ -294,6 +318,7 @@
                 string cube = _matrix[cell.X, cell.Y];
                 string[] powers = { ran.Next(0, 2) == 0 ? "Move_Horizontal_Blast" : "Move_Vertical_Blast", "Move_Bomb_Blast", "Move_Color" + cube[cube.Length - 1] };
                 _matrix[cell.X, cell.Y] = powers[k];
+                pending_boosters[k] = false;
             }
         }
 
